A new set of calculator inputs always begins with interest and dividend rates of 0.02, so code that already knows its rates must overwrite them afterwards. Let callers supply both starting rates when creating the inputs, and keep 0.02 when they supply none.

InterestRateInput has one constructor, and it writes 0.02 straight into both Option and Dividend. BlackScholesInput builds that group itself with no arguments, so whoever creates the root has no say in the starting rates. The only route is to build everything at 0.02 and then assign to InterestRate.Option.Value and InterestRate.Dividend.Value. This is awkward because the program already has a notion of configurable defaults: the analytics template keeps its own InterestRateInput and exposes DefaultInterestRate and DefaultDividendRate from it, yet a fresh root knows nothing of those numbers.

I want the rates accepted at both levels, since a choice offered only on the group would be unreachable from the root. Two plain doubles suit the root better than a public constructor taking an InterestRateInput: handing in a ready-made group would invite two roots to share the same value holders, so a change made through one would show up in the other. A private constructor can still take the group, because only the two public ones feed it and each passes a newly created instance. That also keeps the 0.02 literals in InterestRateInput alone rather than repeating them on the root.

The parameterless constructors have to stay, as the calculator and the template both use them in field initialisers. new BlackScholesInput() gives 0.02 and 0.02 now and still does afterwards. new BlackScholesInput( 0.05, 0 ) does not compile today; it will give an Option rate of 0.05 and a Dividend rate of 0. Zero is a sensible dividend rate, so it is taken literally and not read as a request for the default. Nothing validates the numbers, just as nothing in these constructors does at present.

The header comment says each constructor creates its value holders, which stops being exact once constructors delegate, so its wording needs a small correction. A test should pin both rates for the parameterless root, and use two different numbers for the new form so that swapped arguments are caught. It should also assign a rate after construction and check that the root reports the change.

@@ -1,6 +1,6 @@
 /*
  * Groups the calculator inputs into nested ValueEventComposer objects: option terms, underlying
- * prices, rates and flags, all gathered under BlackScholesInput. Each constructor creates its
+ * prices, rates and flags, all gathered under BlackScholesInput. Construction creates the
  * value holders and passes them to AddValues. The calculator checks IsValueChanged on the root
  * BlackScholesInput and clears it with ClearValueChangedFlag.
  */
@@ -77,12 +77,16 @@
 		public readonly DoubleWithEvent Option;
 		public readonly DoubleWithEvent Dividend;
 
-		public InterestRateInput()
+		public InterestRateInput() : this( 0.02, 0.02 )
 		{
 			// Both rates start at 0.02, while the other values in these groups use the default
 			// constructor.
-			Option = new DoubleWithEvent( 0.02 );
-			Dividend = new DoubleWithEvent( 0.02 );
+		}
+
+		public InterestRateInput( double optionRate, double dividendRate )
+		{
+			Option = new DoubleWithEvent( optionRate );
+			Dividend = new DoubleWithEvent( dividendRate );
 
 			AddValues( Option, Dividend );
 		}
@@ -111,11 +115,21 @@
 		public readonly InterestRateInput InterestRate;
 		public readonly CalculationFlagsInput CalculationFlags;
 
-		public BlackScholesInput()
+		public BlackScholesInput() : this( new InterestRateInput() )
+		{
+		}
+
+		public BlackScholesInput( double optionRate, double dividendRate )
+			: this( new InterestRateInput( optionRate, dividendRate ) )
+		{
+		}
+
+		// Private so that two roots never share one rate group.
+		private BlackScholesInput( InterestRateInput interestRate )
 		{
 			Option = new OptionInput();
 			Underlying = new UnderlyingInput();
-			InterestRate = new InterestRateInput();
+			InterestRate = interestRate;
 			CalculationFlags = new CalculationFlagsInput();
 
 			// Nests the four groups so that the calculator can test and clear change state on this
